The default binding converter runs the full framework conversion on every value, even when it already has exactly the requested type. Binding updates can be frequent, so same-typed bindings should avoid that wasted work and allocation, with results and exceptions unchanged for all values.

Both directions of the default converter hand their value straight to Convert.ChangeType, whatever the value's type already is. When the view property and the model property share a type, there is nothing to convert, yet ChangeType still checks for IConvertible, works out which target type was asked for and calls the matching conversion method. For a value type the result then comes back in a fresh box. ModelBinder creates this converter by default for one-way bindings with whatever pair of property types it is given, so matching pairs such as bool to bool are probably common, and the cost recurs on each update.

I want one check ahead of ChangeType: if the value's runtime type is exactly the requested type, return the object as it is. Comparing exact types is deliberate. A plain "is" test would also accept a subclass instance, and for a subclass that does not implement IConvertible ChangeType throws today, so that test would quietly change the outcome. Deciding once from the two type parameters is not enough either, because the values arrive as object and their runtime type need not match the declared one. Since both directions need the same rule, it belongs in one private helper.

Take true with bool on both sides. Under the present lines ChangeType produces true in a new box; under the new lines the incoming box itself comes back, with no conversion call and no allocation. Take the int 5 with a string target: the types differ, so it still reaches ChangeType and gives "5" as before.

Null must not reach GetType, so the check lets it through to ChangeType, which still returns null for a string target and still throws InvalidCastException for an int target. Returning the same box is safe because callers only see it as object and the boxed primitive does not change. Tests should pin down that a boxed bool comes back as the same reference in both directions, that 5 still becomes "5", that both null cases hold, and that a subclass instance without IConvertible still throws.

@@ -11,14 +11,26 @@
     {
         public virtual object ToViewValue(object view, object sourceValue)
         {
-            // ChangeType needs IConvertible values; for example, int 5 becomes "5" for a string
-            // target.
-            return Convert.ChangeType(sourceValue, typeof (TTargetType));
+            return ConvertTo(sourceValue, typeof (TTargetType));
         }
 
         public virtual object ToModelValue(object view, object viewValue)
         {
-            return Convert.ChangeType(viewValue, typeof (TSourceType));
+            return ConvertTo(viewValue, typeof (TSourceType));
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            // A value that already has the exact type is passed on as is, which saves the
+            // conversion and a new box. Subclasses and null are still left to ChangeType.
+            if (value != null && value.GetType() == type)
+            {
+                return value;
+            }
+
+            // ChangeType needs IConvertible values here; for example, int 5 becomes "5" for a
+            // string target.
+            return Convert.ChangeType(value, type);
         }
     }
 
